A ranking-list request always sends requestType. Save writes an optional count of 1 and the tagged value every time, even when the caller never chose one, so a deliberate 0 and "not specified" look the same to the receiver.

Let a caller ask, per request object, for requestType to be left out of the saved message. The reported length and the JSON/text form should agree with what is then written. Init and Clear should return the object to sending it. Requests that do not ask for this must produce exactly the same bytes, length and JSON as today.

The message layout treats requestType as an optional entry. Save writes a one-byte count, then a 16-bit tag, then the value. On the writing side, though, nothing about it is optional. The count is the constant 1, and the block that writes the tag and the int runs unconditionally. GetLength adds the tag and value sizes without any condition, and SaveJSON adds the name every time.

The consequence is a loss of meaning. Init and Clear both set requestType to 0, so a caller who never touches the field still sends an entry saying 0. A receiver gets the same message whether the sender chose 0 or had no opinion. The format already has a natural way to say "no opinion", a count of zero, and Save has no path that produces it.

I want the sender to state this explicitly, so I add a public bool field, omitRequestType, next to requestType. It follows the way the class already exposes its data, as plain public fields. False is the default, and it means what happens today. True means the entry is left out while requestType keeps its value in the object.

The tempting shortcut is to skip the entry whenever requestType equals 0. I reject it because it changes the bytes for every existing caller that leaves the field alone, and it takes away the ability to send a real 0. The ambiguity would remain, only moved from one encoding to the other. The choice has to be separate from the value.

Another route is a presence flag that Load sets from what it finds and Save then obeys. That reads well for a relay, but it has a trap. A caller who loads a message with no entry, assigns requestType and saves again would silently lose the assignment, because assigning a plain field cannot turn the flag back on. Making requestType a property would cure that, but it would break any code that passes the field by ref or out. So Load leaves omitRequestType alone, and the comment on the field says so.

SaveWithoutOptional is not a substitute either. The existing comment on GetLength calls its output shorter than what Save writes, and it has no optional part at all, not even the count byte. A receiver that expects the count would probably misread the end of such a message. What I need is a message in the ordinary Save layout whose count says zero.

In Save, the count and the entries must move together. The comment there says why: Load reads exactly as many tags as the count announces. I start the count at 0 and raise it by one when omitRequestType is false, and I put the same condition on the block that writes the tag and value. The variable stays a byte, so the call to StreamHelper.Save resolves as it does now. The advice in that comment about raising a constant no longer fits, so I reword it to say that a further optional field is counted here and in GetLength.

Take a request with three empty strings and requestType 3. Today Save ends with a count of 1, the tag 19202 and the value 3, which is 7 bytes for the optional part. With the default setting the new lines give the same 7 bytes: the count goes from 0 to 1 and the block runs. With omitRequestType set to true, the count stays 0, the block is passed over, and the optional part is a single byte.

GetLength has to follow, because its comment promises the size of what Save writes. For the same request the fixed part is 31 bytes today, with the two nested lengths on top. The tag takes 2 of those and the int takes 4, so leaving them out gives 25. The count byte is added in both cases, because Save writes it in both. If I changed only Save, anyone sizing a buffer or a header from GetLength would be 6 bytes too high. I put both figures in the comment so they can be checked against the code.

SaveJSON is described as always adding requestType, as Save does. That parallel is worth keeping, so the JSON name is left out under the same condition. A dump showing requestType 3 for a message that carries no such entry would mislead whoever reads it. ToString is built on SaveJSON, so its text follows. The comment there stops being true as written, and I correct it. With the default setting the name is still added last, with the same value.

The reset methods matter because these objects can be reused. If Clear left the option on, the next request built in the same object would quietly drop a requestType that its author had set. Init and Clear therefore both put omitRequestType back to false, beside the line that zeroes requestType. The cost is that a caller who wants the entry left out of every request has to set the option again after each reset, and I think that is the safer way round.

On the receiving side I expect no change to be needed. Load should read no tags when the count is zero, and it probably leaves requestType at whatever the receiving object held before the call. That gives the receiver a useful convention: put its own default in requestType, then load. It also means that a reused receiving object which is not cleared keeps an older value, so I state this in the field's comment. Whether every peer that handles this message accepts a count of zero still has to be checked before anyone turns the option on, and that is one more reason for it to be off by default.

A test should first pin the default. A fresh request with requestType left at 0 still writes a count of 1, the tag 19202 and the value 0, and its JSON still contains the name. With the option on, the last byte written should be a zero count, and the bytes written should match GetLength in both settings. That comparison is the most valuable one, since it catches the two methods drifting apart.

I would add a round trip as well: save with the option on, load into an object whose requestType is preset to 7, and expect 7 afterwards with a successful result. The last case is the reset. Set the option, call Clear, assign requestType 3 and save, then do the same with Init, and expect the entry to be present both times. Together these cover the value, the count, the length, the JSON and the life of the option across reuse.

@@ -44,6 +44,18 @@
 		public Telsavex.Quatano.Odin.UserManager.UserKeyList targetUserKeyList = new Telsavex.Quatano.Odin.UserManager.UserKeyList();
 		public int requestType;
 
+		/// <summary>
+		/// When true, Save writes an optional count of zero and no requestType entry, GetLength
+		/// leaves out that entry's 6 bytes, and SaveJSON and ToString leave the name out as well;
+		/// the value of requestType itself is kept. False, the default, sends the entry on every
+		/// Save, even when requestType is 0.
+		/// Load never changes this field, so an instance that is loaded and saved again writes the
+		/// entry unless the caller asks otherwise. A receiver that loads a message without the
+		/// entry keeps whatever requestType its object held before the call.
+		/// SaveWithoutOptional has no optional part and ignores this field.
+		/// </summary>
+		public bool omitRequestType;
+
 		public GetGameUserListByRanking_Req()
 		{
 			Init();
@@ -63,6 +75,7 @@
 			startRankIndex = 0;
 			getCnt = 0;
 			requestType = 0 ;
+			omitRequestType = false;
 			
 		}
 		
@@ -81,6 +94,7 @@
 			getCnt = 0;
 			targetUserKeyList.Clear();
 			requestType = 0;
+			omitRequestType = false;
 		}
 		
 		public IDarMsg NewInstance()
@@ -92,7 +106,8 @@
 		/// Returns the size of what Save writes, optional block included, not the shorter
 		/// SaveWithoutOptional output. Each string costs a 4-byte length plus its encoded bytes.
 		/// With all three strings empty the fixed part is 4 + 12 + 4 + 4 + 1 + 2 + 4 = 31 bytes,
-		/// and the two nested lengths are added to that.
+		/// or 4 + 12 + 4 + 4 + 1 = 25 bytes when omitRequestType is set, because the count byte is
+		/// written either way. The two nested lengths are added to that.
 		/// </summary>
 		public int GetLength()
 		{
@@ -111,8 +126,11 @@
 			iSize += targetUserKeyList.GetLength();	// targetUserKeyList
 			iSize += sizeof(byte);  // optional count
 			// optional: requestType
-			iSize += sizeof(UInt16);  // optional key
-			iSize += sizeof(int);  // optional:requestType
+			if (omitRequestType == false)
+			{
+				iSize += sizeof(UInt16);  // optional key
+				iSize += sizeof(int);  // optional:requestType
+			}
 
 			return iSize;
 		}
@@ -141,13 +159,16 @@
 			
 			{
 				// Must equal the number of tagged entries written below, because Load reads
-				// exactly that many tags; adding an optional field means raising this count and
-				// GetLength together.
-				byte by = 1;	// optional count
+				// exactly that many tags; adding an optional field means counting it here and in
+				// GetLength, under the same condition that guards its entry.
+				byte by = 0;	// optional count
+				if (omitRequestType == false)
+					by++;
 				StreamHelper.Save(stream, by);
 			}
 
 			// save optional: requestType
+			if (omitRequestType == false)
 			{
 				// Worked example: 2400 << 3 is 19200, and OR with wire type 2 gives 19202; Load
 				// splits it back as 19202 >> 3 = 2400 and 19202 & 7 = 2. A key must stay below
@@ -321,9 +342,9 @@
 		}
 
 		/// <summary>
-		/// Nests userKey and targetUserKeyList as named sub-objects and always adds requestType, as
-		/// Save does. On a nested failure it returns false, and the earlier entries stay in
-		/// Json_root.
+		/// Nests userKey and targetUserKeyList as named sub-objects and adds requestType unless
+		/// omitRequestType is set, as Save does. On a nested failure it returns false, and the
+		/// earlier entries stay in Json_root.
 		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
@@ -345,6 +366,7 @@
 			Json_root.Add(targetUserKeyListJSON);
 
 			// optional: requestType
+			if (omitRequestType == false)
 			{
 				Json_root.Add(new JsonNumericValue("requestType", requestType));
 			}
